The hour, minute and second buttons of DateTimePicker each carry their own full copy of the same steps: build a list of numbers, open the selection list, parse the answer, mark the change as manual and pass it on. The copies differ only in how many values they offer and which part of the time they replace, so any change to how a part is picked has to be made three times, and one is easily missed. Keep those shared steps in one place, while the offered values and the resulting date and time stay exactly as they are today.

The three click handlers, parca_sagat_Click, parca_minuta_Click and parca_sekunda_Click, do the same job. Each turns a range of numbers into strings, passes them to fnBasitArama_ValsString, waits on OrtElz.NetijeyleDo, parses TekSonuc_Yen to an int, sets _isManualChangeLogic and calls onUytgedildiTarih. Only two things really vary: the count, which is 24 for hours and 60 for the other two, and the argument position that receives the chosen number. Everything else is repeated text.

That repetition has a cost beyond length. Setting _isManualChangeLogic is a step each copy has to remember, and judging by its name and its place right before the call, onUytgedildiTarih probably ignores an edit when the flag is not set. A copy that lost that line would still compile and still open its list, but the choice would likely go nowhere. The two sixty-value handlers are also so alike that a wrong argument order in one of them is hard to spot among the surrounding lines.

I want one private method, fnBirimSec, that takes the count and an action for the chosen number. It owns the list, the parse and the flag. Each handler then becomes a single awaited call giving its count and a lambda that puts the number in its slot of onUytgedildiTarih. What is left in each handler is exactly what distinguishes it, so the hour, minute and second lines can be compared side by side.

I considered a single click handler for all three buttons that looks at the sender to decide which part to replace. It would drop the separate methods but bring in a branch on button identity and still need three different calls inside it. Another route is an argument naming the part, with the shared method picking the slot, and that has the same switch in another place. Passing the action keeps the choice where the button is handled, and the click subscriptions need no change.

One detail decides the shape of that action. Today the remaining parts, such as SelectedDateTime?.Minute, are read inside the callback, after the user has chosen, not when the button is clicked. If I passed those parts as plain arguments to the shared method, they would be read before the list opens, and a binding that updated the property meanwhile would be overwritten with stale values. With a lambda they are still read when the choice arrives. The order also holds: parse first, then the flag, then the call, so text that does not parse still throws before the flag is touched.

Take SelectedDateTime at 14:35:20 and a choice of "7" in the hour list. The present lines parse 7 and call onUytgedildiTarih with the current date, 7, 35 and 20. Under the new lines fnBirimSec parses the same 7 and the hour lambda makes the same call with the same four values. With SelectedDateTime null and "9" chosen, both forms pass null, 9, null and null, and the comment about filling the rest from the clock stays with the hour handler. The offered strings are still "0" to "23" for hours and "0" to "59" for minutes and seconds.

The shared method returns Task and every handler awaits it, so an exception from the list or the parse still surfaces through the async void handler as it does now. That needs System.Threading.Tasks among the usings. Nothing public moves. Layout code elsewhere creates the control and binds SelectedDateTimeProperty two-way to CurrentItem.Tarihi, and that property and its type are not involved here.

A test should pin the slot each button fills, because a swapped argument is a mistake this shape still allows. Starting from a fixed value with distinct hour, minute and second, choosing a new number through each button should change that part only. It is also worth checking the last offered value, 23 or 59, and an hour choice made while the property is null. Driving the selection list from a test probably needs some stand-in for OrtElz.NetijeyleDo, which still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -115,40 +116,36 @@
         parca_sekunda.Click += parca_sekunda_Click;
     }
 
+    /// <summary>
+    /// Offers "0" up to adet - 1 in a selection list and hands the chosen number to secilince.
+    /// secilince runs only after the choice, so it reads the SelectedDateTime of that moment.
+    /// </summary>
+    private async Task fnBirimSec(int adet, Action<int> secilince)
+    {
+        // The chosen string is parsed back to an int.
+        await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitArama_ValsString(Enumerable.Range(0, adet).Select(bir => bir.ToString()).ToList()), gzl =>
+        {
+            int secilen = int.Parse(gzl.TekSonuc_Yen);
+
+            this._isManualChangeLogic = true;
+            secilince(secilen);
+        });
+    }
+
     private async void parca_sagat_Click(object? s, RoutedEventArgs e)
     {
-        // Offers "0" to "23". The chosen string is parsed back to an int.
-        await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitArama_ValsString(Enumerable.Range(0, 24).Select(bir => bir.ToString()).ToList()), gzl =>
-        {
-            int hours = int.Parse(gzl.TekSonuc_Yen);
-
-            this._isManualChangeLogic = true;
-            // If SelectedDateTime is null, every other part is null and gets filled from the
-            // clock.
-            onUytgedildiTarih(SelectedDateTime?.Date, hours, SelectedDateTime?.Minute, SelectedDateTime?.Second);
-        });
+        // If SelectedDateTime is null, every other part is null and gets filled from the clock.
+        await fnBirimSec(24, hours => onUytgedildiTarih(SelectedDateTime?.Date, hours, SelectedDateTime?.Minute, SelectedDateTime?.Second));
     }
 
     private async void parca_minuta_Click(object? s, RoutedEventArgs e)
     {
-        await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitArama_ValsString(Enumerable.Range(0, 60).Select(bir => bir.ToString()).ToList()), gzl =>
-        {
-            int minute = int.Parse(gzl.TekSonuc_Yen);
-
-            this._isManualChangeLogic = true;
-            onUytgedildiTarih(SelectedDateTime?.Date, SelectedDateTime?.Hour, minute, SelectedDateTime?.Second);
-        });
+        await fnBirimSec(60, minute => onUytgedildiTarih(SelectedDateTime?.Date, SelectedDateTime?.Hour, minute, SelectedDateTime?.Second));
     }
 
     private async void parca_sekunda_Click(object? s, RoutedEventArgs e)
     {
-        await OrtElz.NetijeyleDo(Islemler.Helper_Arama.fnBasitArama_ValsString(Enumerable.Range(0, 60).Select(bir => bir.ToString()).ToList()), gzl =>
-        {
-            int seconds = int.Parse(gzl.TekSonuc_Yen);
-
-            this._isManualChangeLogic = true;
-            onUytgedildiTarih(SelectedDateTime?.Date, SelectedDateTime?.Hour, SelectedDateTime?.Minute, seconds);
-        });
+        await fnBirimSec(60, seconds => onUytgedildiTarih(SelectedDateTime?.Date, SelectedDateTime?.Hour, SelectedDateTime?.Minute, seconds));
     }
 
     private void onUytgedildiTarih(DateTime? tarih, int? hours, int? minutes, int? seconds)
